When the player comes back to an achievements page that is still alive, a new fetch starts but the page keeps whatever the last visit left up: the old list, an open description or an unanswered popup. Each visit should begin at the loading panel, so stale results never pass for current ones.

OnNavigatedTo starts a fresh fetch on every visit and then calls the base class, and that is all it does. It assumes the page looks the way it did when it was first built. On the phone a page object can outlive a visit, for example when the player leaves the app and returns to it. The panels then keep their last visibility while a new fetch is under way.

Take a second visit where the first one ended with AchievementScroll visible and loading collapsed. Under the present lines both stay that way, so the player reads the old list with no sign that it is being fetched again. With the new lines AchievementScroll is collapsed and loading is visible before StartGetAchievements is called. On a first visit the same assignments should only repeat the starting layout, though the initial visibilities in the markup still have to be checked. The main menu opens this mode by name through FGModeManager, and that call needs no change.

The popup needs more than hiding. m_errorPopup and m_updatePopup both mean that the first tick to find the popup collapsed should act on it. If a visit ends with m_updatePopup true and the popup open, collapsing ErrorPopup alone would look like a dismissal, and the next tick would act on an answer the player never gave. With m_errorPopup true it would leave the mode. So both flags go to false in the same place. The price is that an unanswered question disappears, but it belongs to the previous fetch, and the new one can probably raise it again. The comments on the two fields should mention this second way of being cleared.

I prefer doing this on arrival to tidying up on departure, because it sits beside the fetch it prepares for and does not depend on how the last visit ended. A test should navigate twice on one page object, with the list, the description and each popup left open in turn, and check that only the loading panel shows and that no mode is popped on the next tick.

@@ -34,12 +34,13 @@
         private double angle = 0;
         /// <summary>
         /// Set when the error popup is raised; the first tick that finds the popup collapsed pops
-        /// this mode and clears the flag.
+        /// this mode and clears the flag. A new visit to the page clears it without popping.
         /// </summary>
         private bool m_errorPopup = false;
         /// <summary>
         /// Set when the update popup is raised; the first tick that finds the popup collapsed
-        /// clears the flag and acts on the yes/no answer.
+        /// clears the flag and acts on the yes/no answer. A new visit to the page clears it
+        /// without reading an answer.
         /// </summary>
         private bool m_updatePopup = false;
 
@@ -197,6 +198,18 @@
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
+            // The page object can be kept between visits, so whatever the last visit left on
+            // screen is hidden and the loading panel is shown again.
+            AchievementScroll.Visibility = Visibility.Collapsed;
+            Desc.Visibility = Visibility.Collapsed;
+            ErrorPopup.Visibility = Visibility.Collapsed;
+            loading.Visibility = Visibility.Visible;
+
+            // A flag left set would make the next tick treat the popup hidden above as one that
+            // the user has dismissed.
+            m_errorPopup = false;
+            m_updatePopup = false;
+
             // Each visit starts a fresh fetch, whose progress OnUpdate polls.
             XBLAService.Instance.StartGetAchievements();         
             base.OnNavigatedTo(e);
